The dumpstates command always prints every player state it reads on one chat line, even when I am watching a single value while tuning. Let me type part of a state name after the command and get only the matching states, ignoring case. If nothing matches, warn me with the usage and the available names. Without any text it should print what it prints today.

The command walks seven state slots by index, formats each as name, current and max, and joins them all into one string that goes to chat. Nothing in the loop looks at what was typed after the command, so any extra text is silently ignored. Someone following one value has to run the command repeatedly and pick the same entry out of seven every time. The names are already at hand in the loop, so narrowing the output costs very little.

I want to filter by a piece of the name rather than by slot index. The index never appears in the output, so asking for slot 3 would mean knowing the order of the definitions, while the name is exactly what the user has just read in chat. A substring match that ignores case is the forgiving choice for something typed into a chat box. If a fragment fits several names, all of them print, in slot order, which is more useful than refusing an ambiguous request. I use an ordinal comparison so the result does not vary with the machine's culture.

Take a state named Health at 79.6 of 100. Today both "dumpstates" and "dumpstates heal" print "Health 79/100; " along with the other six entries. With the filter, the bare command still prints all seven in the same format, and "heal" prints "Health 79/100; " plus any other state whose name happens to contain those letters. Truncation to int stays as it is, so 79.6 still shows as 79.

The input needs some care. A missing argument may arrive as null or as blanks, so I treat null as empty and trim the rest, and an empty filter means no filtering at all. Text that matches nothing, say "zzz", would leave an empty string to send, and an empty chat line tells the user nothing. In that case I send a warning with the usage and the seven names, so the next attempt can succeed. I leave the typed text out of that warning, because the message methods probably treat their first argument as a format string and stray braces from the user could then cause trouble. The one behaviour that changes for existing use is that trailing text, ignored until now, starts to count.

The command's description has to mention the optional text, otherwise nobody will discover it, and the comment above the loop should explain the filter too. A test should pin down that empty, null and blank input all give the full seven entries unchanged, that a fragment in a different case selects the right state, that a fragment shared by two names returns both in slot order, and that an unknown fragment produces only the warning and no system message. I also assume the name is a plain string, which its use in the formatted output suggests.

@@ -101,21 +101,38 @@
 		CCDumpStates()
 			: base(
 				"dumpstates",
-				"dump current player state values")
+				"dump current player state values, optionally only those with the given text in their name")
 		{
 		}
 
 		public override void Process(ExecutionContext context)
 		{
 			var player = g.Player;
+			string filter = (context.Input ?? string.Empty).Trim();
 			string target = string.Empty;
+			string knownNames = string.Empty;
 			// Reads the first seven state slots by index, each named from
 			// YUnitStateDefinitions.Values at the same index. Current and Max are truncated to
-			// int, so 79.6 of 100 prints as "79/100; ".
+			// int, so 79.6 of 100 prints as "79/100; ". A non-empty filter keeps only the states
+			// whose name contains it, ignoring case.
 			for (int i = 0; i < 7; ++i)
 			{
+				string name = YUnitStateDefinitions.Values[i].Name;
+				knownNames += name + "; ";
+				if (filter.Length > 0 && name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					continue;
+				}
+
 				var stateValue = player.GetStateValue(i);
-				target += string.Format("{0} {1}/{2}; ", YUnitStateDefinitions.Values[i].Name, (int)stateValue.Current, (int)stateValue.Max);
+				target += string.Format("{0} {1}/{2}; ", name, (int)stateValue.Current, (int)stateValue.Max);
+			}
+
+			// Only a filter that matches no name leaves the text empty.
+			if (target.Length == 0)
+			{
+				context.WarningMessage("usage: /dumpstates [part of state name], states: " + knownNames);
+				return;
 			}
 			context.SystemMessage(target);
 		}
